The webhook network state is only managed when a session starts. Dedupe and sequence state is cleared on ZNet.Awake and nowhere else, so it stays in memory after a session ends, for example after returning to the main menu, until the next session begins. The server-side receivers are also registered on every Awake with no check for whether the current routed RPC instance already has them. A repeated initialization would then fail part-way and log a warning. The session lifecycle should be handled fully: state cleared when a session ends as well as when it begins, and receivers registered exactly once per routed RPC instance.

Today everything happens in one place. The Harmony postfix on ZNet.Awake calls Initialize. Initialize calls the four Reset methods and then, on a server with a live ZRoutedRpc.instance, registers the death, boss and chat receivers. Nothing reacts to the session ending. Whatever dedupe or sequence data WebhookDeathEvents and its siblings hold stays in the static fields after the ZNet goes away, and it is only dropped when the next ZNet wakes. The header comment and the comment inside Initialize describe that Awake-only behaviour accurately, so they need to change along with it.

The registration side has a similar gap. Initialize registers unconditionally whenever the server check passes. If it ever runs a second time against the same routed RPC instance, the first Register call for DeathRpc probably throws because the name is already taken. Guard catches that and logs "Webhook event failed: ArgumentException" or similar. Because the three registrations sit in one delegate, the boss and chat lines after it are skipped as well. The result is harmless only by accident, and it is noisy.

I want the lifecycle to have two explicit ends. I add a second patch on ZNet.OnDestroy, written as a prefix so the instance is still intact, wrapped in Guard like the Awake patch. It calls a new Shutdown method. I move the four Reset calls into one private ResetState helper so Initialize and Shutdown cannot drift apart when a fifth feature is added. I considered just duplicating the four calls in the destroy path, but the file's whole job is to be the single place that coordinates these resets, and two hand-kept lists would undercut that.

Shutdown has to be careful about ordering between instances. If an old ZNet is destroyed after a new one has already woken, an unconditional reset would wipe the fresh session's state. So I keep a static activeNetwork that Initialize sets. Shutdown returns early unless the ZNet being destroyed is the one that owns the session. I compare with ReferenceEquals rather than Unity's overloaded equality, because a destroyed object compares equal to null under Unity's operator and I only care about identity here.

For registration I track registeredRpc, the routed RPC instance that already carries the receivers. The server branch now also requires ZRoutedRpc.instance not to be that same object. The field is set only after all three Register calls return, so a partial failure leaves it unset and does not mark the instance as done. Shutdown clears registeredRpc along with activeNetwork. Each ZNet probably creates its own routed RPC instance, so the next session registers again on its fresh instance, which is what the existing behaviour already does for a normal new session. Clients never reach the registration branch, so for them only the reset-on-destroy part changes anything.

Here is how the two paths compare. A client joins a world, reports a death with sequence 1, then quits to the menu. Under the present lines the death tracker keeps its state until the next ZNet.Awake. Under the new lines the OnDestroy prefix sees the owning ZNet and clears it immediately. On a server where Initialize runs twice with the same ZRoutedRpc.instance, the present code probably throws on the duplicate DeathRpc name and logs a warning. The new code sees registeredRpc equal to the current instance, skips the branch, and logs nothing, while the resets still run as before.

None of the public surface moves. DeathRpc, BossRpc and ChatRpc keep their names and values, so routed RPC matching between clients and servers is unchanged. Initialize and Guard keep their signatures, and every caller that wraps a Report in Guard or invokes a routed RPC by these constants behaves exactly as now. The handler lambdas and their argument types stay identical.

A test should pin down three things. First, calling Initialize twice on a server with the same routed instance leaves all three receivers working and logs no warning. Second, calling Shutdown with the owning ZNet clears dedupe state, so a death RPC repeated with the same sequence is accepted again. Third, calling Shutdown with a ZNet that is not the active one leaves the current state untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds the RPC names shared by sender and receiver, resets the feature state on every ZNet.Awake,
- * and registers the server-side handlers. Guard wraps each patch and handler so an exception is
- * logged instead of reaching the game's code.
+ * Holds the RPC names shared by sender and receiver, resets the feature state when a ZNet session
+ * starts and when it ends, and registers the server-side handlers once per routed RPC instance.
+ * Guard wraps each patch and handler so an exception is logged instead of reaching the game's code.
  */
 using System;
 using HarmonyLib;
@@ -23,6 +23,12 @@
 
     internal const string ChatRpc = "VWH_Chat_106";
 
+    /// <summary>The ZNet that owns the current session's feature state.</summary>
+    private static ZNet activeNetwork;
+
+    /// <summary>The routed RPC instance that already carries the server receivers.</summary>
+    private static ZRoutedRpc registeredRpc;
+
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake))]
     private static class ZNet_Awake_InitializeNetwork
     {
@@ -33,16 +39,25 @@
         }
     }
 
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy))]
+    private static class ZNet_OnDestroy_ShutdownNetwork
+    {
+        [HarmonyPrefix]
+        private static void Prefix(ZNet __instance)
+        {
+            WebhookNetwork.Guard(delegate() { WebhookNetwork.Shutdown(__instance); });
+        }
+    }
+
     internal static void Initialize(ZNet network)
     {
-        // Resets run on every ZNet.Awake, on clients and servers alike, so no dedupe or sequence
-        // state carries over between sessions.
-        WebhookDeathEvents.Reset();
-        WebhookBossEvents.Reset();
-        WebhookPlayerEvents.Reset();
-        WebhookServerEvents.Reset();
-        // Only the server registers receivers. On clients these RPCs are only sent.
-        if (network.IsServer() && ZRoutedRpc.instance is not null)
+        // Resets run on every ZNet.Awake, on clients and servers alike, and again when that ZNet is
+        // destroyed, so no dedupe or sequence state carries over between sessions.
+        activeNetwork = network;
+        ResetState();
+        // Only the server registers receivers, once per routed RPC instance. On clients these RPCs
+        // are only sent.
+        if (network.IsServer() && ZRoutedRpc.instance is not null && !ReferenceEquals(ZRoutedRpc.instance, registeredRpc))
         {
             ZRoutedRpc.instance.Register<ZDOID, ZDOID, int, int>(DeathRpc, (long sender, ZDOID victim, ZDOID attacker, int cause, int sequence) => WebhookNetwork.Guard(delegate() { WebhookDeathEvents.Receive(sender, victim, attacker, cause, sequence); }));
             ZRoutedRpc.instance.Register<ZDOID, ZDOID>(BossRpc, delegate (long sender, ZDOID boss, ZDOID attacker) {
@@ -51,7 +66,28 @@
             ZRoutedRpc.instance.Register<int, string>(ChatRpc, delegate (long sender, int type, string text) {
                 WebhookNetwork.Guard(delegate() { WebhookChatEvents.Receive(sender, type, text); });
             });
+            registeredRpc = ZRoutedRpc.instance;
         }
+    }
+
+    internal static void Shutdown(ZNet network)
+    {
+        // A late OnDestroy from a ZNet that no longer owns the session must not clear a newer one.
+        if (!ReferenceEquals(network, activeNetwork))
+        {
+            return;
+        }
+        activeNetwork = null;
+        registeredRpc = null;
+        ResetState();
+    }
+
+    private static void ResetState()
+    {
+        WebhookDeathEvents.Reset();
+        WebhookBossEvents.Reset();
+        WebhookPlayerEvents.Reset();
+        WebhookServerEvents.Reset();
     }
 
     internal static void Guard(Action action)
